Attaching to an existing map and opening one's own map each carry their own copy of the steps that open the index view and the data stream. If the two copies drift, a reader would look for data at the wrong place. The layout should be stated once, with no change in behaviour for callers.

Once `mapped_file` is in hand, `Open` and `OpenExisting` do the same work. Each creates `view_accessor`, gives up with false if it is null, computes `access_offset` as `sizeof(Int64) * (max_data_count_ * 2)`, and creates `view_stream` from that offset over what is left of `mapped_view_size`. Only the copy in `Open` explains why the stream starts there. The two must agree exactly, because one instance writes through its views and another reads through its own. If someone changed the index size in one place only, nothing would fail at compile time; the attached reader would simply start its stream at the wrong byte.

I move the shared steps into a private `OpenViews`, which takes `mapped_view_size` and returns a bool in the style the class already uses. `Open` returns its result directly, and `OpenExisting` returns false when it fails. Sharing only the offset calculation would be smaller, but it would still leave two copies of the creation order and the null checks. Merging the two public methods is the other extreme, and it does not suit them: one makes its own map and the other attaches to a map by name, and callers use both. The mapping step therefore stays with each method, and only what follows it is shared.

The numbers do not move. With `max_data_count_` at 100 and a `mapped_view_size` of 52808, both methods now compute an offset of 8 * 200 = 1600 and a stream length of 51208; through `OpenViews` both get the same 1600 and 51208. With 10 items and a size of 1000, it is 160 and 840 before and after.

`OpenViews` relies on `mapped_file` and `max_data_count_` being set already, so its comment says so. In `OpenExisting` the call has to stay ahead of the step that is set only after every view has opened, so that a failure still leaves the instance reporting not created. An exception from either view creation still passes straight through, since I add no handling. A useful test creates an array, appends a few items, attaches a second instance with the same arguments and checks that it reads back equal items, including one at a non-zero index.

@@ -186,6 +186,15 @@
 			if (mapped_file == null)
 				return false;
 
+			return OpenViews(mapped_view_size);
+		}
+
+		/// <summary>
+		/// Opens the index view and the data stream on mapped_file, for Open and OpenExisting alike.
+		/// mapped_file and max_data_count_ must already be set.
+		/// </summary>
+		private bool OpenViews(long mapped_view_size)
+		{
 			view_accessor = mapped_file.CreateViewAccessor();
 			if (view_accessor == null)
 				return false;
@@ -229,13 +238,7 @@
 			if (mapped_file == null)
 				return false;
 
-			view_accessor = mapped_file.CreateViewAccessor();
-			if (view_accessor == null)
-				return false;
-
-			long access_offset = sizeof(Int64) * (max_data_count_ * 2);
-			view_stream = mapped_file.CreateViewStream(access_offset, mapped_view_size - access_offset);
-			if (view_stream == null)
+			if (!OpenViews(mapped_view_size))
 				return false;
 
 			// Set only after every view opened, so a failure leaves the instance reporting not
